A watcher can be registered for one concrete entity type or for all entities, but not for a chosen set of types. Callers that need several types must loop themselves. If one registration fails partway, the earlier ones stay active, and the manager is left half-configured. Registering and unregistering one watcher for a list of entity types should be possible in a single call. A failed registration should leave nothing behind.

The `IWatcherManager` contract has four ways to register a watcher. The two generic overloads cover one `TEntity`. The parameterless-type overload covers all entities. `RegisterWatcher(IEntityWatcher, System.Type)` covers a single runtime type. A watcher that cares about, say, three entity types known only at runtime has no direct path. The caller has to call `RegisterWatcher(watcher, entityType)` three times. If the second call throws, the first registration stays in place and nothing undoes it. The manager then sees the watcher for some of the intended types and not others. The matching unregistration also has to be written out by hand each time.

I don't want to add new members to the interface itself. `WatcherManager` implements it, and any other implementation would stop compiling. A default interface method would depend on the language version the project targets, which I would still have to check. A static extension class next to the interface works with any language version. It can only use the public contract, which is exactly what this needs: it is built entirely from `RegisterWatcher(watcher, entityType)` and `UnRegisterWatcher(watcher, entityType)`.

I will keep the names `RegisterWatcher` and `UnRegisterWatcher`. The new overloads take an `IEnumerable<System.Type>` as the second argument. No existing call binds to them. An argument of type `System.Type` still matches the instance method, and instance methods always win over extensions. Calls such as `RegisterWatcher(watcher)` and `RegisterWatcher(watcher, typeof(TEntity))` inside the manager and initializer resolve exactly as they do today.

For registration I track each type that actually got registered. If a later call throws, I unregister those types in the catch block and rethrow the original exception unchanged. Unregistration gets no rollback, because there is nothing sensible to restore. An empty sequence does nothing. A sequence with the same type twice makes two calls to the manager, so its handling of duplicates decides the outcome. A rollback would also unregister that type twice, which is probably harmless but still needs checking against the implementation.

Take types A, B and C where registering B throws. Today, a hand-written loop leaves the watcher registered for A, never touches C, and surfaces the exception. With the new overload, A is unregistered again, C is never attempted, and the same exception reaches the caller. With types A and C and no failure, both are registered, just as with two separate calls. Tests should use a fake `IWatcherManager` to check three things. The calls happen in order. A failure on the second type produces exactly one unregistration, for the first type. The original exception is rethrown as is. The file also needs `System.Collections.Generic` for `IEnumerable` and `List`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanlafen.Orm;
 
 namespace Lanlafen.Aldelin.Host.Base
@@ -61,4 +62,48 @@
         /// <param name="entityType">Тип сущности.</param>
         void UnRegisterWatcher(IEntityWatcher watcher, System.Type entityType);
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IWatcherManager"/>.
+    /// </summary>
+    public static class WatcherManagerExtensions
+    {
+        /// <summary>
+        /// Зарегистрировать часовщика сразу для нескольких типов сущностей.
+        /// Если регистрация для одного из типов завершилась ошибкой, уже выполненные регистрации отменяются.
+        /// </summary>
+        /// <param name="manager">Менеджер часовщиков.</param>
+        /// <param name="watcher">Часовщик.</param>
+        /// <param name="entityTypes">Типы сущностей.</param>
+        public static void RegisterWatcher(this IWatcherManager manager, IEntityWatcher watcher, IEnumerable<System.Type> entityTypes)
+        {
+            var registered = new List<System.Type>();
+            try
+            {
+                foreach (var entityType in entityTypes)
+                {
+                    manager.RegisterWatcher(watcher, entityType);
+                    registered.Add(entityType);
+                }
+            }
+            catch
+            {
+                foreach (var entityType in registered)
+                    manager.UnRegisterWatcher(watcher, entityType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Отменить регистрацию часовщика сразу для нескольких типов сущностей.
+        /// </summary>
+        /// <param name="manager">Менеджер часовщиков.</param>
+        /// <param name="watcher">Часовщик.</param>
+        /// <param name="entityTypes">Типы сущностей.</param>
+        public static void UnRegisterWatcher(this IWatcherManager manager, IEntityWatcher watcher, IEnumerable<System.Type> entityTypes)
+        {
+            foreach (var entityType in entityTypes)
+                manager.UnRegisterWatcher(watcher, entityType);
+        }
+    }
 }
